PlayerStatMetaModifier replaces a player resource with whatever its calculation yields, even when the calculation has gone wrong. Dividing by a variable that is zero can set Health to infinity or NaN, or Gold to a meaningless integer. An unknown operator silently sets the resource to 0, and an unknown resource is ignored without a word. When no usable value comes out, the player's resource should keep its current value, and the error log should say which modifier failed, why, and with which operator and inputs. Calculations that work today must give the same results.

AdjustStat takes two variables, runs the configured operator over them and writes the answer into one resource. The write is a replacement, so a bad answer does not merely nudge the player's state, it overwrites it. Nothing between the calculation and the write asks whether the answer makes sense, and that is the weakness I want to close.

The most reachable failure is division. The existing comment rightly says that float division does not throw on a zero divisor, but that only means the trouble travels further. With Divide, 30 and 0, the present code computes infinity. If the resource is Health, infinity is stored as it stands. If it is Gold, infinity goes through an int cast, and C# leaves the result of that cast unspecified in an unchecked context. With 0 and 0 the value is NaN, which is worse in Health, because every ordered comparison against it is false.

The second failure is the fallback in DoOperation. An operator value outside the enum returns 0, and the caller cannot tell that 0 from a genuine one, such as 5 minus 5. A modifier whose serialized operator no longer matches the enum would therefore set the chosen resource to zero. For Health that probably looks like a death with no cause. The resource switch has the opposite gap: a value it does not know matches no case, so the modifier does nothing and says nothing.

I want DoOperation itself to say that it failed, since it is the only place that knows why. It gains an out parameter holding the reason, which is null on success. Returning NaN as a failure marker would avoid the extra parameter, but it would blur a zero divisor, an unknown operator and an overflow into one symptom, and the message would then have to guess. Because the method is private, its changed signature affects nobody outside the class.

Throwing an exception is the other obvious route. I decide against it because AdjustStat is called by InstantPlayerStatMetaModifier and OnMovePlayerStatMetaModifier, and an exception would cut short whatever they and their callers still have to do. One badly configured modifier should cost its own effect and no more. Logging through Debug.LogError and leaving the resource alone gives the designer a visible error while play goes on.

A zero divisor gets its own check and wording, because it is the case a designer can act on most directly. The comparison with 0f also catches negative zero. It does not catch a tiny divisor that overflows the quotient, nor a product too large for a float, so AdjustStat also rejects any NaN or infinite value after the operation. That second check covers a variable that is already NaN or infinite when it is read and carries through to the result. It runs only when no reason has been given yet, so the more specific message wins.

Food and Gold need one more guard, since a finite float can still lie outside the int range. Multiply with 60000 and 50000 gives 3000000000, which is a perfectly good float, yet the present cast to int has no defined result for it. The conversion moves into one helper shared by both cases, so the limit is written once. Health and MaxHealth take the value as a float, so the range check does not apply to them.

The bounds deserve care. A float cannot hold int.MaxValue exactly; the nearest float is 2147483648, one above it. Comparing with a plain greater-than against int.MaxValue would let exactly that float through to the cast. I therefore reject values at or above 2147483648 and values below -2147483648, while -2147483648 itself is accepted because it is a valid int.

Ordinary inputs keep their outcome. Divide with 15 and 2 gives 7.5, and Food becomes 7 both now and afterwards, as the cast still truncates toward zero. The remark about 7.9 and -2.5 moves along with the cast so that it stays beside the line it explains. Negative results remain allowed: Subtract with 3 and 5 still hands -2 to Gold. Whether a negative amount is sensible is a question of game rules, probably one for the player class, and not a failed calculation.

The message has to be useful without a debugger. It carries the concrete type name, the resource, the reason, the operator and both input values. For 30 divided by 0 into Gold, with InstantPlayerStatMetaModifier as the type, it reads: InstantPlayerStatMetaModifier left Gold unchanged: the second variable is zero, so there is nothing to divide by (Divide with 30 and 0). The enum values print as their names, or as a bare number when they are undefined, which is just what one needs in order to find a stale setting.

Two comments would become untrue and have to follow the code. The header says that the result replaces the resource's value, so it needs the exception for a failed calculation. The note on the operator fallback says that an unknown value yields 0, which is still literally what is returned but no longer what the player gets, so it should say that the 0 is never used.

Tests should pin down both sides. Divide with 30 and 0, and with 0 and 0, must leave Health and Gold at their previous values and log one error each. An undefined operator and an undefined resource must each log one error and change nothing. A product of 3000000000 must be refused for Gold yet still be accepted for Health. Finally, 15 divided by 2 must give 7 in Food with no error logged, and 5 minus 5 must still write a real 0, because that is the case the old fallback could not be told apart from.

@@ -1,7 +1,8 @@
 /*
  * Abstract base whose subclasses call AdjustStat. It reads two player variables, combines them
  * with the configured operator and writes the result into one player resource, replacing its value
- * rather than adding to it.
+ * rather than adding to it. When the calculation gives no usable value, an error is logged and the
+ * resource keeps the value it had.
  */
 using UnityEngine;
 
@@ -62,16 +63,35 @@
         float variable2 = player.GetVariableValue(m_variable2);
         // For example, Add with variables 10 and 5 gives 15, which then becomes the new value of
         // the chosen resource.
-        float value = DoOperation(m_operator, variable1, variable2);
+        string error;
+        float value = DoOperation(m_operator, variable1, variable2, out error);
+        if (error == null && (float.IsNaN(value) || float.IsInfinity(value)))
+        {
+            error = "the result " + value + " is not a finite number";
+        }
+
+        // The result replaces the resource, so a failed calculation must not get that far.
+        if (error != null)
+        {
+            ReportFailure(error, variable1, variable2);
+            return;
+        }
+
+        int wholeValue;
 
         switch (m_playerResource)
         {
             case PlayerResourceEnum.Food:
-                // The int cast truncates toward zero, so 7.9 becomes 7 and -2.5 becomes -2.
-                player.Food = (int)value;
+                if (TryGetWholeNumber(value, out wholeValue, out error))
+                {
+                    player.Food = wholeValue;
+                }
                 break;
             case PlayerResourceEnum.Gold:
-                player.Gold = (int)value;
+                if (TryGetWholeNumber(value, out wholeValue, out error))
+                {
+                    player.Gold = wholeValue;
+                }
                 break;
             case PlayerResourceEnum.Health:
                 player.Health = value;
@@ -81,11 +101,21 @@
                 // ModifiableFloat.
                 player.MaxHealth = (ModifiableFloat)value;
                 break;
+            default:
+                error = "there is no player resource " + m_playerResource;
+                break;
+        }
+
+        if (error != null)
+        {
+            ReportFailure(error, variable1, variable2);
         }
     }
 
-    private float DoOperation(OperatorEnum a_operator, float a_var1, float a_var2)
+    // a_error is null on success, otherwise it holds the reason and the returned value is unusable.
+    private float DoOperation(OperatorEnum a_operator, float a_var1, float a_var2, out string a_error)
     {
+        a_error = null;
         switch (a_operator)
         {
             case OperatorEnum.Add:
@@ -93,13 +123,41 @@
             case OperatorEnum.Subtract:
                 return a_var1 - a_var2;
             case OperatorEnum.Divide:
-                // Float division does not throw on a zero divisor.
+                // Float division does not throw on a zero divisor, it gives infinity or NaN.
+                if (a_var2 == 0f)
+                {
+                    a_error = "the second variable is zero, so there is nothing to divide by";
+                    return 0;
+                }
                 return a_var1 / a_var2;
             case OperatorEnum.Multiply:
                 return a_var1 * a_var2;
-            // An operator value outside the enum yields 0.
+            // An operator value outside the enum is an error, the 0 is never used.
             default:
+                a_error = "there is no operator " + a_operator;
                 return 0;
         }
     }
+
+    private bool TryGetWholeNumber(float a_value, out int a_wholeNumber, out string a_error)
+    {
+        // A float cannot hold int.MaxValue exactly, 2147483648 is the first one above it.
+        if (a_value < -2147483648f || a_value >= 2147483648f)
+        {
+            a_wholeNumber = 0;
+            a_error = "the result " + a_value + " is outside the range of a whole number";
+            return false;
+        }
+
+        // The int cast truncates toward zero, so 7.9 becomes 7 and -2.5 becomes -2.
+        a_wholeNumber = (int)a_value;
+        a_error = null;
+        return true;
+    }
+
+    private void ReportFailure(string a_error, float a_var1, float a_var2)
+    {
+        Debug.LogError(GetType().Name + " left " + m_playerResource + " unchanged: " + a_error
+            + " (" + m_operator + " with " + a_var1 + " and " + a_var2 + ").");
+    }
 }
